While a machine name is being edited, the header buttons and all other machines are supposed to stay disabled. That protection has holes. Deleting any machine ends it, even when a different one is being edited, and the owning editor is told that editing is over. A machine that arrives during an edit is left enabled. A new machine that arrives already in edit mode can also be hidden by the filter text while everything else is disabled. The list should stay protected, and the edited machine visible, until no machine is being edited any more.

The rule this class wants to keep is simple: while one machine is in text edit mode, the header items and every other machine are disabled, and the owning editor hears about it through IsItemTextEditingChanged. The trouble is that MachineEditorItem_IsTextEditingChanged derives the whole state from a single event. It takes the NewValue of whichever item sent the event and treats it as the state of the entire list. That only holds if at most one item is ever involved.

The delete branch in OnUpdate breaks that assumption most clearly. After removing an item it always calls the handler with a true-to-false change for the removed item, whether or not that item was being edited. Take machines 4, 5 and 6, with 5 in edit mode, and let a delete for 6 arrive. Under the present lines NewValue is false, so every header item gets IsEnabled true, machine 4 gets IsEnabled true, and IsItemTextEditingChanged goes out with false. Machine 5 is still in edit mode, but nothing protects it any longer.

The second hole is in the New branch. An arriving item that is itself in edit mode goes through the handler, which is right. An arriving item that is not in edit mode gets no treatment at all. If machine 7 arrives while 5 is being edited, it is added without anyone touching its IsEnabled, so it is most likely the one other item in the list that can be used.

The third is the filter. FilterMachines looks only at the header once the text is longer than two characters. Suppose FilterMachinesText is "mill" and a machine with the header "New machine" arrives already in edit mode. The present condition holds, since the text has four characters, and the header does not contain "mill", so the result is false. The item is hidden while the handler disables the headers and all visible machines on its behalf. The user then faces a disabled list with no sign of why.

I want the handler to ask the list who is being edited instead of trusting one event. When an item enters edit mode, it becomes the edited item, exactly as today. When an item leaves edit mode or is deleted, I look for another item whose IsTextEditable is still true. If there is one, the lock is applied for that item; if there is none, everything is enabled again. In the example with 4, 5 and 6, the search after the delete finds 5, so the headers and 4 stay disabled and 5 stays enabled.

The obvious alternative is to raise the change in the delete branch only if the removed item was in edit mode. That fixes the example, but not the case where two items are in edit mode at once. It can happen: machine 5 is being edited and machine 8 arrives already in edit mode. The handler gives the lock to 8. If 5 then leaves edit mode, a guard in the delete branch never sees it, and the lock on 8 is dropped. The decision belongs in the handler, since both paths go through it.

I also consider remembering the edited item in a field. The field would be a second copy of something the items already know through IsTextEditable, and each removal would have to keep it right. Scanning the list costs nothing worth mentioning next to the loop that sets IsEnabled on every item anyway, so I stay with the scan.

The scan needs two refinements. First, the item that is leaving is passed in and skipped, so the answer does not depend on whether its IsTextEditable has already switched when the event arrives. Second, if several items are in edit mode, the one that is currently enabled wins. With 5 and 8 both in edit mode and 8 holding the lock, deleting 6 must not hand the lock back to 5 just because 5 comes first. Since the holder is enabled and the others are disabled, IsEnabled tells them apart.

If the holder itself leaves, the lock passes to the remaining edited item, even though that one has been disabled meanwhile. Applying the lock enables it again and keeps the others disabled, so it can be finished. Disabling an item might also make it lose edit mode, which would call the handler again from inside the loop; that still has to be checked in the item class. Even then the nested call finds the new holder and applies the same lock, so the outcome does not change.

The event needs the same care. The owning editor subscribes ItemTextEditingChanged to IsItemTextEditingChanged and probably reads NewValue as the state of the whole list. So a false must go out only when no item is being edited any more. A true still goes out every time an item enters edit mode, with the same arguments. Deleting a machine while nobody edits still raises false as today, because the search finds nothing. The one thing a listener will notice is that a premature false no longer arrives.

For an arriving item outside edit mode, I disable it only if the search finds an edited item. I do not call the full lock there, because the other items are already in the right state and an enabled item needs no change when nobody is editing. Once the edit ends, the handler enables every item, so the newcomer is released together with the rest.

For the filter, an item with IsTextEditable true simply passes, whatever its header is. With "mill" and "New machine" in edit mode the result becomes true, while a machine "Lathe" outside edit mode still gives false. I do not refresh the view when the edit ends: a fresh machine that vanishes the moment its name is confirmed would be confusing, and a refresh could disturb selection and focus. The next time the filter runs, the machine is judged by its header like any other.

The code that sets IsEnabled on headers and items moves into a method of its own, keyed by the edited item or null. It keeps the comparison by Id. The comments that describe the lock have to follow as well: the one at the top of the file, the one on the event, and the one in the delete branch, which today says that everything is enabled again without any condition.

A test should pin down the lock with 5 in edit mode: deleting 6 leaves the headers and 4 disabled and raises nothing, while deleting 5 enables everything and raises one false. Adding 7 during the edit gives a disabled item that is enabled when 5 finishes. With 5 and 8 both in edit mode, 5 leaving keeps the lock on 8, and 8 leaving first passes it to 5. For the filter, the "mill" case should show the edited machine and still hide "Lathe".

@@ -4,8 +4,9 @@
  * m_MachineID according to each machine's message action. OnUpdateOriginalValue applies the same
  * adds and deletes to OriginalValue.m_Machines, which SendCurrentState deep-copies as the base of
  * every outgoing message. A filter text narrows the shown items once it is longer than two
- * characters. When an item enters text edit mode, the header buttons and all other items are
- * disabled, and the change is forwarded through IsItemTextEditingChanged to the owning editor.
+ * characters, but an item in text edit mode is always shown. While any item is in text edit mode,
+ * the header buttons and all other items are disabled. IsItemTextEditingChanged tells the owning
+ * editor when an item enters edit mode and when no item is being edited any more.
  */
 namespace SiCommonGUI.ViewModel
 {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Raised with the same arguments as an item's edit-mode change, so a listener can read
-        /// NewValue as the new edit state.
+        /// NewValue as the new edit state of the whole list. An item that leaves edit mode or is
+        /// deleted is not reported while another item is still being edited.
         /// </summary>
         internal event EventHandler<DependencyPropertyChangedEventArgs> IsItemTextEditingChanged;
 
@@ -117,7 +119,10 @@
             bool result = true;
             // Filtering starts at three characters. With "ab" every machine is shown, while with
             // "abc" only machines whose header contains "abc", ignoring case, pass.
-            if (element is SiCMachineEditorItemViewModel machine && FilterMachinesText.Length > 2)
+            // A machine in text edit mode always passes, because the rest of the list is disabled
+            // until its edit ends and the user has to be able to see it.
+            if (element is SiCMachineEditorItemViewModel machine && !machine.IsTextEditable &&
+                FilterMachinesText.Length > 2)
             {
                 result = machine.Header.ToLower().Contains(FilterMachinesText.ToLower());
             }
@@ -154,6 +159,54 @@
             };
 
             SiCSelectionListManager.Instance.Send(wfaselectionListData);
+        }
+
+        #endregion
+
+        #region Text edit lock
+
+        /// <summary>
+        /// Returns an item that is in text edit mode, or null if there is none. leavingVM is never
+        /// returned, so an item that is just ending its edit does not count.
+        /// </summary>
+        private SiCMachineEditorItemViewModel FindItemInTextEdit(SiCMachineEditorItemViewModel leavingVM = null)
+        {
+            SiCMachineEditorItemViewModel editedVM = null;
+            foreach (var item in ItemsVM)
+            {
+                if (item is SiCMachineEditorItemViewModel machineVM &&
+                    !ReferenceEquals(machineVM, leavingVM) && machineVM.IsTextEditable)
+                {
+                    // If several items are in edit mode, the enabled one holds the lock and keeps it.
+                    if (machineVM.IsEnabled)
+                    {
+                        return machineVM;
+                    }
+                    editedVM ??= machineVM;
+                }
+            }
+            return editedVM;
+        }
+
+        /// <summary>
+        /// Disables the headers and all items except editedVM. With null, everything is enabled.
+        /// </summary>
+        private void ApplyTextEditLock(SiCMachineEditorItemViewModel editedVM)
+        {
+            foreach (var item in HeaderItemsVM)
+            {
+                if (item is SiCMasterDetailControlHeaderItemViewModel headerItemVM)
+                {
+                    headerItemVM.IsEnabled = editedVM is null;
+                }
+            }
+            foreach (var item in ItemsVM)
+            {
+                if (item is SiCMachineEditorItemViewModel machineVM)
+                {
+                    machineVM.IsEnabled = editedVM is null || machineVM.Id == editedVM.Id;
+                }
+            }
         }
 
         #endregion
@@ -261,6 +314,11 @@
                                 {
                                     MachineEditorItem_IsTextEditingChanged(machinesVM, new DependencyPropertyChangedEventArgs(SiCMachineEditorItemViewModel.IsTextEditableProperty, false, true));
                                 }
+                                else if (FindItemInTextEdit() is not null)
+                                {
+                                    // Another item is being edited, so the new one waits like the rest.
+                                    machinesVM.IsEnabled = false;
+                                }
                             }
                         }
                     }
@@ -276,8 +334,9 @@
                                 if (machine.eMsgAction == SiEMessageAction.eMessageAction_Delete)
                                 {
                                     // After removal, the handlers are detached and a true-to-false
-                                    // edit change is raised for the removed item, so the headers
-                                    // and the remaining items are enabled again.
+                                    // edit change is handled for the removed item, so the headers
+                                    // and the remaining items are enabled again, unless another
+                                    // item is still being edited.
                                     ItemsVM.RemoveAt(j);
                                     machineVM.MasterDetailActionTriggered -= MasterDetail_ActionTriggered;
                                     machineVM.IsTextEditingChanged -= MachineEditorItem_IsTextEditingChanged;
@@ -387,28 +446,18 @@
             if (sender is SiCMachineEditorItemViewModel selectedMachineVM &&
                 e.NewValue is bool machineTextEditingChanged) // true if in edit mode, false otherwise
             {
-                // Disable and enable headers
-                foreach (var item in HeaderItemsVM)
-                {
-                    if (item is SiCMasterDetailControlHeaderItemViewModel headerItemVM)
-                    {
-                        headerItemVM.IsEnabled = !machineTextEditingChanged;
-                    }
-                }
-                // Disable and enable other items than current edit item
-                foreach (var item in ItemsVM)
-                {
-                    if (item is SiCMachineEditorItemViewModel machineVM)
-                    {
-                        // For example, when item 5 enters edit mode, item 5 stays enabled and
-                        // every other item is disabled. When it leaves edit mode, all items are
-                        // enabled.
-                        machineVM.IsEnabled = !machineTextEditingChanged || (machineVM.Id == selectedMachineVM.Id); // if machineTextEditingChanged is true -> disable others than current edit item (with same ID)
-                    }
-                }
+                // For example, when item 5 enters edit mode, item 5 stays enabled and every other
+                // item is disabled. When it leaves edit mode or is deleted, all items are enabled,
+                // unless another item is still being edited and takes over the lock.
+                var editedVM = machineTextEditingChanged ? selectedMachineVM : FindItemInTextEdit(selectedMachineVM);
+                ApplyTextEditLock(editedVM);
 
                 // The same arguments are passed on, so the owning editor sees the same NewValue.
-                IsItemTextEditingChanged?.Invoke(this, e);
+                // The end of an edit is only reported once no item is being edited any more.
+                if (machineTextEditingChanged || editedVM is null)
+                {
+                    IsItemTextEditingChanged?.Invoke(this, e);
+                }
             }
         }
 
